The column enums encode three blocks: base columns from 1 to 103, parent columns from 1001 to 1103 and owner columns from 2001 to 2103. Nothing in the columns namespace turns a value into its mode and base column, or back again. Each caller has to redo the arithmetic on Meta, and nothing stops it from accepting values that are not columns. These include None, Parent_None, Owner_None, the gap values such as 1104, and out-of-range casts. Such values should come back as "no mode" and "no column", and building a column from a non-base value or an unset mode should fail clearly.

The columns namespace sets out a numbering scheme and leaves its enforcement to every reader of it. ItemColumn holds the base columns up to TreeOrder at 103. It then repeats the same list from Parent_None = 1000 and from Owner_None = 2000. Meta records the pieces of the scheme: BaseItemColumns = 103, FirstParentColumn = 1000 and FirstOwnerColumn = 2000. ItemColumnMode names the three blocks as Self, Parent and OwnerItem, with None at zero. The enums alone give no single place that says which block a value belongs to. Callers probably subtract FirstParentColumn or FirstOwnerColumn themselves and trust the result.

That arithmetic fails quietly on the edges. Parent_None is 1000. Subtracting FirstParentColumn gives 0, which is ItemColumn.None, a value that looks like a column and is not one. A cast such as (ItemColumn)1104 is a legal enum value but names nothing. Under plain subtraction it becomes 104, which is past TreeOrder and also names nothing. A value of 500 sits in the reserved gap below the parent block and would pass as a base column, because nothing compares it with BaseItemColumns. Negative values behave the same way. None of these cases raises an error. The bad value simply travels on.

I want one small static helper next to Meta, in the same namespace, that owns the block rules. GetMode returns Self for values above ItemColumn.None up to BaseItemColumns. It returns Parent for values above FirstParentColumn up to FirstParentColumn plus BaseItemColumns, and OwnerItem for the same window above FirstOwnerColumn. Everything else gives ItemColumnMode.None. GetBaseColumn builds on GetMode and removes the block offset. For anything GetMode rejects, it returns ItemColumn.None. ForMode goes the other way. It accepts only a base column, checked by asking GetMode for Self, together with Self, Parent or OwnerItem, and adds the matching offset. It throws ArgumentOutOfRangeException for a non-base column or for ItemColumnMode.None. The file already imports System, so no new using is needed.

Read-side lookups and the write-side builder handle invalid input differently, and that is deliberate. Reading a stored or cast value is where stray numbers turn up. There, ItemColumnMode.None and ItemColumn.None are the natural answers, because both enums document zero as the unset value. Building a column from parts is a programming decision, so a non-base column or an unset mode is a caller bug and should fail loudly. I considered Enum.IsDefined as the check. It would pass Parent_None and Owner_None, since both are defined members, so it cannot replace the range checks. A range check also follows the numbering directly and needs no reflection.

Two examples show the change. (ItemColumn)1004 is Parent_Status. GetMode gives Parent because 1004 lies above 1000 and at or below 1103, and GetBaseColumn gives 1004 − 1000 = 4, Status. (ItemColumn)1104 is above 1103 and below 2000, so GetMode gives None and GetBaseColumn gives ItemColumn.None instead of the meaningless 104. ForMode(ItemColumn.TreeOrder, ItemColumnMode.OwnerItem) gives 2103, Owner_TreeOrder. ForMode(ItemColumn.Parent_Status, ItemColumnMode.Parent) throws rather than producing 2004.

The boundaries need attention. The lower bounds are exclusive, so None, Parent_None and Owner_None all fall outside every block. The upper bounds are inclusive, so TreeOrder, Parent_TreeOrder and Owner_TreeOrder are accepted. All upper bounds come from BaseItemColumns. The existing Meta comment already says that value must be raised when a base column is appended, and that stays true with the helper as one more piece of code relying on it. The enum values stay the same, and no existing member is renamed. Uses such as ItemColumn.OverdueBy keep the same value, and so does the Parent_Overdue pairing at 1102.

Some comments need updating so they stay accurate. The ItemColumnMode None summary should say that the helper reports None for values outside the blocks and that ForMode refuses None. Parent_None and Owner_None have no summary today. Each gets one saying that it marks the start of its block, names no column and therefore has no mode.

A test should cover every edge. It should show that None, Parent_None, Owner_None, 104, 1104, 2104 and a negative cast all give mode None and base None. It should show that 1, 103, 1001, 1103, 2001 and 2103 map to Self, Parent and OwnerItem with the expected base values. It should check that ForMode round-trips every base column through every valid mode. Finally, it should check that ForMode throws for ItemColumnMode.None and for a parent-block column.

@@ -510,6 +510,9 @@
 		TreeOrder = 103,
 
         //Parent columns
+        /// <summary>
+        /// Start of the parent block; it names no column, so it has no mode and no base column.
+        /// </summary>
         Parent_None = 1000,
         /// <summary>
         /// Each parent member has no explicit value, so it takes Parent_None plus the base column's
@@ -629,6 +632,9 @@
 		Parent_TreeOrder,
 
         //Owner Item columns
+        /// <summary>
+        /// Start of the owner block; like Parent_None it names no column and has no mode.
+        /// </summary>
         Owner_None = 2000,
         /// <summary>
         /// Owner members follow the same rule from 2000: Owner_ItemTypeName is 2001 and
@@ -777,7 +783,8 @@
 	public enum ItemColumnMode
 	{
 		/// <summary>
-		/// Zero, so default(ItemColumnMode) means no mode rather than Self.
+		/// Zero, so default(ItemColumnMode) means no mode rather than Self. It is also the mode
+		/// reported for values outside the three column blocks, and no column can be built for it.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -813,6 +820,49 @@
 		/// Owner_Status; the 1000-wide blocks leave room for base columns up to 999.
 		/// </summary>
 		FirstOwnerColumn = 2000,
+	}
+
+	/// <summary>
+	/// Maps item column values to their mode and base column, rejecting values outside the blocks.
+	/// </summary>
+	public static class ItemColumnBlocks
+	{
+		public static ItemColumnMode GetMode(ItemColumn column)
+		{
+			int value = (int)column;
+			int width = (int)Meta.BaseItemColumns;
+			if (value > (int)ItemColumn.None && value <= width)
+				return ItemColumnMode.Self;
+			if (value > (int)Meta.FirstParentColumn && value <= (int)Meta.FirstParentColumn + width)
+				return ItemColumnMode.Parent;
+			if (value > (int)Meta.FirstOwnerColumn && value <= (int)Meta.FirstOwnerColumn + width)
+				return ItemColumnMode.OwnerItem;
+			return ItemColumnMode.None;
+		}
+
+		public static ItemColumn GetBaseColumn(ItemColumn column)
+		{
+			switch (GetMode(column))
+			{
+				case ItemColumnMode.Self: return column;
+				case ItemColumnMode.Parent: return (ItemColumn)((int)column - (int)Meta.FirstParentColumn);
+				case ItemColumnMode.OwnerItem: return (ItemColumn)((int)column - (int)Meta.FirstOwnerColumn);
+				default: return ItemColumn.None;
+			}
+		}
+
+		public static ItemColumn ForMode(ItemColumn baseColumn, ItemColumnMode mode)
+		{
+			if (GetMode(baseColumn) != ItemColumnMode.Self)
+				throw new ArgumentOutOfRangeException("baseColumn", baseColumn, "Only a base column can be mapped to a mode.");
+			switch (mode)
+			{
+				case ItemColumnMode.Self: return baseColumn;
+				case ItemColumnMode.Parent: return (ItemColumn)((int)Meta.FirstParentColumn + (int)baseColumn);
+				case ItemColumnMode.OwnerItem: return (ItemColumn)((int)Meta.FirstOwnerColumn + (int)baseColumn);
+				default: throw new ArgumentOutOfRangeException("mode", mode, "The mode must be Self, Parent or OwnerItem.");
+			}
+		}
 	}
 }
 
